The bullet preview always draws a thin black border around its picture, and a dialog layout cannot turn it off. Let a layout that already frames the preview switch the line off with a ShowBorder attribute on the preview's node. Layouts without the attribute must look as they do today.

OnRender paints the bullet bitmap into rectBounds and then always strokes the same rectangle with basePen. Nothing in the widget makes that second step conditional, and the loader passes the node only to SetWidgetAttrs before returning the view. A layout that puts the preview inside its own group box or panel therefore gets a second line on top of its own frame, with no way to opt out.

I want the choice to live in the layout, because that is where the surrounding frame is decided. BulletDlg finds the widget by its IDC_Preview id and assigns Set, so a property alone would force every dialog to add code for what is purely a matter of appearance. I therefore give the widget a ShowBorder property that starts out true and have the loader fill it from an attribute of the same name. Making the pen transparent would also hide the line, but it would still issue a pointless draw call and would hide the intent. A configurable colour or thickness goes further than the need.

With a node that has no ShowBorder attribute, the preview draws the image and then the rectangle, both before and after. With ShowBorder="false", the present code still strokes the rectangle, while the new code draws only the image. The image keeps the full rectBounds either way, so the bullet neither moves nor changes size. bool.TryParse accepts any letter case, so "False" works too; a value such as "0" does not parse and leaves the border on, which is safer than failing to load a dialog over a cosmetic typo.

The setter only stores the value, so code that changes it after the preview has been painted sees the effect at the next render; the loader sets it before the view is returned. SetWidgetAttrs receives the same node and probably ignores attributes it does not know, but that still has to be checked. A test should load nodes with the attribute missing, "true", "false" and malformed, and pin down that only "false" clears ShowBorder. The class summary promises a border unconditionally, so its wording has to change as well.

@@ -34,16 +34,30 @@
             }
             BulletDlgPreview moreGraphicView = new BulletDlgPreview(FrameEngine.ControlEngine);
             SetWidgetAttrs(moreGraphicView, node);
+            // A missing or malformed value leaves the border on.
+            XmlAttribute borderAttr = node.Attributes["ShowBorder"];
+            bool showBorder;
+            if (borderAttr != null && bool.TryParse(borderAttr.Value, out showBorder))
+            {
+                moreGraphicView.ShowBorder = showBorder;
+            }
             return moreGraphicView;
         }
     }
     #region BulletDlg Preview
     /// <summary>
     /// Owner-drawn preview that draws a bitmap of the bullet produced by the document engine, with
-    /// a thin black border.
+    /// a thin black border unless ShowBorder is false.
     /// </summary>
     public sealed class BulletDlgPreview : OwnerDrawWidget
     {
+        private bool showBorder = true;
+        // Only stores the value; a change takes effect at the next render.
+        public bool ShowBorder
+        {
+            get { return showBorder; }
+            set { showBorder = value; }
+        }
         private HncParameterSet set;
         public HncParameterSet Set
         {
@@ -133,7 +147,10 @@
             NativeMethods.DeleteObject(ptrSrc);
 
             dc.DrawImage(bmpSouce, rectBounds);
-            dc.DrawRectangle(null, basePen, rectBounds);
+            if (showBorder)
+            {
+                dc.DrawRectangle(null, basePen, rectBounds);
+            }
         }
     }
     #endregion
